The wall-cutting tests check that a run stops with `[PurgeErrNoOthers]`, but nothing checks that a chosen category, framing or columns, is accepted when the document does hold such an element. The no-document test says the error is the only outcome, yet it never checks that no finished report arrives. Cover both, so a wrong refusal or a stray completion fails the suite.

The case that ends on `[PurgeErrNoOthers]` runs the handler, asserts that `hecho` stays false and then compares the key. That pins the refusal and nothing else. A handler that gave this same key whatever the document contained would satisfy those two asserts just as well. A refusal only means something beside a run that differs in one respect, the presence of a matching element, and gets through. The no-document case has a smaller gap: its comment says the only outcome is the no-document key, but it subscribes to `OnError` alone, so half of that sentence goes unchecked.

For the first gap I want a case that puts one wall and one element of the chosen category in the document, passes that category through `Options`, and expects a finished run. A theory over `OST_StructuralFraming` and `OST_StructuralColumns` suits this better than two copied facts, because the body is identical and only the category varies. Using both values also matters: if the handler ignored the choice and always looked for one fixed category, one of the two rows would find no cutter and fail, whereas a single row might agree with that fixed category by luck.

What the run should report needs care. The Revit types in this test session probably refuse every solid cut, so I cannot expect a wall to be cut. The reachable outcome is a report with `Skipped` at 1 and `WallsCut` at 0, with `error` still null. I assert those and leave the wording of the skip reason alone, since it has no bearing on which category was chosen. The element is a `FamilyInstance` in both rows, as framing and columns are both placed families in Revit. It still has to be confirmed by running the suite that the column row reaches the same skip as the framing row.

For the second gap, the handler in the no-document case also gets an `OnDone` that sets a flag, and the flag must stay false. Take a handler that reports `[PurgeErrNoDocument]` and then carries on to call `OnDone` with an empty report. Today `error` holds the expected key and the case passes; with the flag, `hecho` becomes true and `Assert.False` fails. A handler that stops after the key passes either way. The comparison of the key itself stays as it is.

As a worked example for the theory, take `OST_StructuralColumns` with one wall and one column. No assert beside the refusal checks this pairing. Under the new case, a handler that answers `[PurgeErrNoOthers]` fails at `Assert.Null(error)`, and one that stays silent fails at `Assert.NotNull(hecho)`. I keep the null check on `error` first so that a wrong refusal shows its key in the failure message. All of this is test code, so the handler's behaviour does not change.

@@ -74,13 +74,43 @@
             Assert.Equal("[PurgeErrNoOthers]", error);
         }
 
+        [Theory]
+        [InlineData(BuiltInCategory.OST_StructuralFraming)]
+        [InlineData(BuiltInCategory.OST_StructuralColumns)]
+        public void With_an_element_of_the_chosen_category_the_run_finishes(BuiltInCategory elegida)
+        {
+            var (app, doc) = Session();
+            doc.Add(new Wall { Name = "Muro", Category = Cat(BuiltInCategory.OST_Walls) });
+            doc.Add(new FamilyInstance { Name = "Elemento", Category = Cat(elegida) });
+            WallCutReport hecho = null;
+            string error = null;
+            // The only candidate cutter belongs to the chosen category, so the run must get past
+            // the no-others stop and hand its report to OnDone.
+            var handler = new PurgeExternalHandler
+            {
+                Options = new CategoryFilter { Categoria = elegida },
+                OnDone = r => hecho = r,
+                OnError = e => error = e
+            };
+
+            handler.Execute(app);
+
+            Assert.Null(error);
+            Assert.NotNull(hecho);
+            // The host allows no solid cut here, so the wall is reached but skipped.
+            Assert.Equal(1, hecho.Skipped);
+            Assert.Equal(0, hecho.WallsCut);
+        }
+
         [Fact]
         public void Without_an_open_document_the_handler_only_reports_it()
         {
             // No ActiveUIDocument is set, so the only outcome is the no-document key.
             var app = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             string error = null;
-            new PurgeExternalHandler { OnError = e => error = e }.Execute(app);
+            bool hecho = false;
+            new PurgeExternalHandler { OnDone = _ => hecho = true, OnError = e => error = e }.Execute(app);
+            Assert.False(hecho);
             Assert.Equal("[PurgeErrNoDocument]", error);
         }
     }
